Several sections of the armory profile carry summary figures next to the lists they describe: the equipment totals next to the equipped items, the per-tab talent points next to the talents, and the guild's online count, average level and class breakdown next to the roster. Nothing ties these figures to their lists, so each producer has to work them out by hand and can drift from what the lists actually hold. I want the DTOs to offer one shared, documented way to compute those figures from the same lists that are assigned beside them.

These classes are plain init-only DTOs. The only logic so far is ArmoryProgressDto.Format, a static helper that turns seconds into short text. The service already uses it inside its object initializers, for example TotalTimePlayed = ArmoryProgressDto.Format(c.TotalTimeSeconds). That pattern pairs a raw value with a derived one through a helper that lives next to the shape, and it works well. Other sections have the same kind of pairing but no helper.

The weakness is stated plainly in the equipment comment: EquippedCount, AverageItemLevel, EnchantedCount and EmptySocketCount "sit beside Items but are not computed from it here, so they match the list only if the producer fills both from the same data." The same is true of PointsPerTab beside Talents, and of OnlineCount, AverageLevel and ClassBreakdown beside Members on ArmoryGuildDto. Each of these is a pure function of the list next to it. Today every producer has to write that function itself, and a second producer, such as a guild list endpoint or a future cache, could easily count a little differently.

I want to follow the Format precedent and add static helpers on the classes that own the figures. I could instead make the totals computed properties that read Items, but that changes the serialized shape's behaviour, breaks the init setters the service uses today, and would force every producer onto one rule even where it fills the figures from a source the DTO cannot see. Another option is factories that build the whole DTO. Those run into the required members (Expansion, Guid, Name, Realm, Id) and would have to repeat every optional member as a parameter. Static helpers leave every existing initializer compiling and returning what it returns now. Producers opt in per member, for example EnchantedCount = ArmoryEquipmentDto.ComputeEnchantedCount(items) alongside Items = items.

For equipment I plan three helpers. ComputeEnchantedCount counts items whose PermanentEnchantId is not zero. ComputeEmptySocketCount walks each item's Tooltip.Sockets and counts sockets whose GemEnchantId is zero. A tooltip without metadata keeps its empty Sockets default, so it adds nothing, which is the honest answer when we do not know the item. ComputeAverageItemLevel is where a rule has to be chosen. I want it to skip items whose ItemLevel is zero or less, because ItemLevel defaults to zero when unset and an unknown level should not pull the mean down. The rounding is to the nearest whole level with halves going up, because the property is an int. I use MidpointRounding.AwayFromZero, which for the positive values this sees means halves round up. When no item counts, the helper returns 0 rather than dividing by zero. EquippedCount needs no helper, since for a full list it is simply Items.Count.

The helper names cannot be the property names. A static method named AverageItemLevel on the same class would clash with the property. So every helper takes a Compute prefix, which also reads clearly inside an initializer.

For talents, ComputePointsPerTab takes the talent list and a group number. Talents carry a Group member and the DTO has ActiveGroup and GroupCount, so a sum across all groups would mix dual-spec points together. The caller passes the group it wants, usually ActiveGroup. Talents whose Rank is zero or less add nothing and create no entry. That keeps the map in line with its empty default: a tab with no points is absent, not mapped to zero. The return type is IReadOnlyDictionary<int, int>, matching the property, and the concrete object is a Dictionary, as the default already is.

For the guild, ComputeOnlineCount counts members with Online set. ComputeAverageLevel returns the unrounded mean as a double, because the existing comment says AverageLevel is a double "so it can hold fractional averages". An empty roster gives 0 rather than NaN, since NaN would serialize awkwardly and read as broken data. The sum uses a long so that a large roster cannot overflow the intermediate total. ComputeClassBreakdown maps ClassId to member count, and classes with no members stay absent, as with the talent map.

I deliberately leave out MemberCount and the guild's AchievementPoints. MemberCount may reflect the full guild while Members is a page or a subset. Guild achievement points are not a sum of member points, so a helper there would invent a rule the data does not support.

Here is an example for equipment. Take three items: level 200 with PermanentEnchantId 3820 and one socket whose GemEnchantId is 0; level 213 with no enchant and two sockets, one gemmed with 3621 and one empty; and a third item whose ItemLevel was never set, so it reads 0. Today the DTO reports whatever the producer typed in. With the helpers, ComputeEnchantedCount gives 1 and ComputeEmptySocketCount gives 2. ComputeAverageItemLevel sums 413 over the two known items, so the mean is 206.5, which rounds to 207. The zero-level item does not turn that into 138.

Here is an example for the guild. Take a roster of three members at levels 60, 70 and 70, with ClassIds 1, 1 and 8, and only the first online. ComputeOnlineCount gives 1, ComputeAverageLevel gives 66.666…, and ComputeClassBreakdown gives {1: 2, 8: 1}. An empty roster gives 0, 0.0 and an empty map.

I use plain foreach loops rather than LINQ, in keeping with how Format builds its list by hand. That way the helpers add no LINQ iterators or delegates, only the enumerators foreach takes from each IReadOnlyList and the one dictionary the map helpers must return anyway. Nothing new needs an import: Math, MidpointRounding and Dictionary are already reachable the same way TimeSpan, List and Array are.

Several comments become false or incomplete and have to be fixed. The file header says "The only logic is ArmoryProgressDto.Format", which no longer holds. The equipment comment needs to say how to get totals that match Items. The PointsPerTab comment should point to its helper. The guild's AverageLevel and ClassBreakdown comments should mention that the roster helpers exist, while still stating that the properties themselves are plain stored values.

Nothing about the serialized shape changes. Static methods do not become JSON members, no property changes type, default or requiredness, and every initializer in the service keeps compiling and producing the same output until someone chooses to call a helper.

Tests should pin down several cases. For the average item level: the zero-level exclusion, the midpoint rounding (206.5 becomes 207), and the all-zero and empty-list cases returning 0. Empty-socket counting should cover a tooltip with mixed gemmed and empty sockets, and a default tooltip. ComputePointsPerTab should ignore other groups and zero ranks and leave untouched tabs absent. For the guild: an empty roster gives 0 for the average and an empty breakdown, and a mixed roster gives the fractional mean shown above.

@@ -3,8 +3,10 @@
  * ArmoryProfileDto is the root: its Capabilities and Character must be set, the larger sections
  * stay null when left out, and every list starts empty. Most members fall back to empty strings,
  * Array.Empty lists or fresh nested objects, so a serialized result has few nulls beyond the
- * members declared nullable. The only logic is ArmoryProgressDto.Format, which turns a seconds
- * count into short text such as "12d 3h 20m".
+ * members declared nullable. The logic is limited to static helpers: ArmoryProgressDto.Format
+ * turns a seconds count into short text such as "12d 3h 20m", and the equipment, talent and guild
+ * sections offer Compute helpers that derive their summary figures from the lists those figures
+ * describe, so a producer can fill both from the same data.
  */
 
 namespace EvdaNix.Api.Application.Dto.Armory;
@@ -275,14 +277,74 @@
     public required ulong Guid { get; init; }
     public required string Name { get; init; }
     /// <summary>
-    /// These totals sit beside Items but are not computed from it here, so they match the list only
-    /// if the producer fills both from the same data.
+    /// These totals sit beside Items but the properties do not read it. A producer that fills them
+    /// with the static Compute helpers below, passing the same list it assigns to Items, gets totals
+    /// that match that list; EquippedCount is simply the list's Count.
     /// </summary>
     public int EquippedCount { get; init; }
     public int AverageItemLevel { get; init; }
     public int EnchantedCount { get; init; }
     public int EmptySocketCount { get; init; }
     public IReadOnlyList<ArmoryEquippedItemDto> Items { get; init; } = Array.Empty<ArmoryEquippedItemDto>();
+
+    /// <summary>
+    /// Mean item level over the items that report one, rounded to the nearest whole level with
+    /// halves rounded up. Items with an item level of zero or less are left out of both the sum and
+    /// the count, so an unknown level does not drag the average down; no such items gives 0.
+    /// </summary>
+    public static int ComputeAverageItemLevel(IReadOnlyList<ArmoryEquippedItemDto> items)
+    {
+        long sum = 0;
+        var counted = 0;
+        foreach (var item in items)
+        {
+            if (item.ItemLevel <= 0)
+            {
+                continue;
+            }
+            sum += item.ItemLevel;
+            counted++;
+        }
+        if (counted == 0)
+        {
+            return 0;
+        }
+        return (int)Math.Round((double)sum / counted, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>Number of items carrying a permanent enchant, i.e. a non-zero PermanentEnchantId.</summary>
+    public static int ComputeEnchantedCount(IReadOnlyList<ArmoryEquippedItemDto> items)
+    {
+        var count = 0;
+        foreach (var item in items)
+        {
+            if (item.PermanentEnchantId != 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of sockets across all items whose tooltip lists no gem in them (GemEnchantId of zero).
+    /// A tooltip without item data keeps its empty socket list and adds nothing.
+    /// </summary>
+    public static int ComputeEmptySocketCount(IReadOnlyList<ArmoryEquippedItemDto> items)
+    {
+        var count = 0;
+        foreach (var item in items)
+        {
+            foreach (var socket in item.Tooltip.Sockets)
+            {
+                if (socket.GemEnchantId == 0)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
 }
 
 public sealed class ArmoryTalentDto
@@ -315,10 +377,30 @@
     public IReadOnlyList<ArmoryGlyphDto> Glyphs { get; init; } = Array.Empty<ArmoryGlyphDto>();
     /// <summary>
     /// The map defaults to an empty Dictionary exposed through the read-only interface, so readers
-    /// of the DTO cannot add entries.
+    /// of the DTO cannot add entries. ComputePointsPerTab below fills it from Talents for one group.
     /// </summary>
     public IReadOnlyDictionary<int, int> PointsPerTab { get; init; } = new Dictionary<int, int>();
     public IReadOnlyList<ArmoryTalentDto> PvpTalents { get; init; } = Array.Empty<ArmoryTalentDto>();
+
+    /// <summary>
+    /// Sums the ranks of the talents in the given group, keyed by TabId. Talents from other groups
+    /// and talents with a rank of zero or less add nothing and create no entry, so a tab with no
+    /// points is absent rather than mapped to zero.
+    /// </summary>
+    public static IReadOnlyDictionary<int, int> ComputePointsPerTab(IReadOnlyList<ArmoryTalentDto> talents, int group)
+    {
+        var points = new Dictionary<int, int>();
+        foreach (var talent in talents)
+        {
+            if (talent.Group != group || talent.Rank <= 0)
+            {
+                continue;
+            }
+            points.TryGetValue(talent.TabId, out var current);
+            points[talent.TabId] = current + talent.Rank;
+        }
+        return points;
+    }
 }
 
 public sealed class ArmoryAchievementsDto
@@ -523,7 +605,8 @@
     public int MemberCount { get; init; }
     public int OnlineCount { get; init; }
     /// <summary>
-    /// AverageLevel is a double, so it can hold fractional averages.
+    /// OnlineCount and AverageLevel are stored values; ComputeOnlineCount and ComputeAverageLevel
+    /// below derive them from a roster. AverageLevel is a double, so it can hold fractional averages.
     /// </summary>
     public double AverageLevel { get; init; }
     public int AchievementPoints { get; init; }
@@ -531,9 +614,53 @@
     public IReadOnlyList<ArmoryGuildRankDto> Ranks { get; init; } = Array.Empty<ArmoryGuildRankDto>();
     public IReadOnlyList<ArmoryGuildMemberDto> Members { get; init; } = Array.Empty<ArmoryGuildMemberDto>();
     /// <summary>
-    /// Class counts are an int-to-int map that starts empty.
+    /// Class counts are an int-to-int map that starts empty; ComputeClassBreakdown below builds it
+    /// from a roster.
     /// </summary>
     public IReadOnlyDictionary<int, int> ClassBreakdown { get; init; } = new Dictionary<int, int>();
+
+    /// <summary>Number of roster entries flagged as online.</summary>
+    public static int ComputeOnlineCount(IReadOnlyList<ArmoryGuildMemberDto> members)
+    {
+        var count = 0;
+        foreach (var member in members)
+        {
+            if (member.Online)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Mean level of the roster, unrounded; an empty roster gives 0 rather than NaN.
+    /// </summary>
+    public static double ComputeAverageLevel(IReadOnlyList<ArmoryGuildMemberDto> members)
+    {
+        if (members.Count == 0)
+        {
+            return 0d;
+        }
+        long sum = 0;
+        foreach (var member in members)
+        {
+            sum += member.Level;
+        }
+        return (double)sum / members.Count;
+    }
+
+    /// <summary>Members per ClassId; classes with no members are absent from the map.</summary>
+    public static IReadOnlyDictionary<int, int> ComputeClassBreakdown(IReadOnlyList<ArmoryGuildMemberDto> members)
+    {
+        var breakdown = new Dictionary<int, int>();
+        foreach (var member in members)
+        {
+            breakdown.TryGetValue(member.ClassId, out var current);
+            breakdown[member.ClassId] = current + 1;
+        }
+        return breakdown;
+    }
 }
 
 public sealed class ArmoryGuildBriefListDto
